Cells disabled through `DisableCells` do not stay with their rows. The listed row handles are compared with the current handles, so sorting or filtering the grid moves the blanked, grayed and locked state to whichever row now has that handle, and the row the caller meant becomes visible and editable again.

A disabled cell should stay disabled for the same record however the user sorts or filters. Handles passed before any rows exist should count for the rows once they appear. When the view gets a new data source, the handles should count afresh for the new rows.

The disabled map is keyed by column and holds row handles, and `IsCellDisabled` answers with `indices.Contains(rowHandle)`. A row handle in a `GridView` is a position in the current visible order. It is not an identity: sorting renumbers the rows, and filtering closes the gaps left by hidden ones. The map keeps the numbers it was given, so after either operation the same number means another record.

All three effects of a disabled cell depend on that one lookup. `OnCustomDisplaytext` blanks the text, `OnShowingEditor` sets `e.Cancel` from `!editable || disabled`, and the class comment says that disabled cells are grayed. They therefore go wrong together. The grid looks consistent while it protects the wrong record, which makes the fault easy to miss.

Take three records A, B and C at data source indices 0, 1 and 2, and a map that lists handle 0 for one column. Unsorted, handle 0 is A, and A is blocked as intended. After a descending sort the order is C, B, A. The present `Contains` call finds 0 for C, so C is blanked. A now has handle 2, which is not in the list, so `disabled` is false and its editor opens if the predicate allows it.

Filtering gives the same result. If a filter hides A, then B moves up to handle 0 and `Contains(0)` is true for B. B loses its displayed value and its editor although nobody listed it, and it gets both back when the filter is cleared.

What stays fixed under sorting and filtering is the data source index, and the code already deals with it: `CustomColumnDisplayText` supplies `e.ListSourceRowIndex`, which is converted to a handle today. The view offers the opposite conversion through `GetDataSourceRowIndex`. So I translate each listed handle to its data source index once, while the handle still means the row the caller had in mind, and compare indices from then on. I call this pinning, and the results go into a dictionary from handle to index named `_pinnedRows`.

The obvious alternative is to let callers pass data source indices or row objects to `DisableCells`. That would change the meaning of an existing public parameter, and any caller that computes handles against a sorted view would silently block other rows. Rewriting the caller's lists in place whenever the view sorts is worse still, because those lists belong to the caller. Keeping the map as it is and storing the translation beside it avoids both problems. It also means that a handle the caller later adds to one of its lists is still seen, because the lists are not copied.

The moment of pinning matters. `DisableCells` pins immediately, because the handles are given relative to the order at that call. Setup code probably often runs before any data is bound, though, and then no handle is valid yet. Such handles stay unpinned, and `OnRowCellStyle` tries again whenever a cell is styled, so they are fixed to the rows at the first painting, before the user has had a chance to sort what is on screen. Until a handle is pinned, the lookup compares it with the current row handle, exactly as it does now.

I deliberately do not pin from `OnCustomDisplaytext`. The grid can probably ask for display texts while it is still loading or sorting, for example when a column sorts by its text, and a handle read at that moment might not be the final one. The handler only reads existing pins. It passes `e.ListSourceRowIndex` straight to the lookup and keeps the converted row handle for the unpinned case.

A new data source needs its own rule, because an index into the old list says nothing certain about the new one. I subscribe to the view's `DataSourceChanged` event, clear the pins and pin again from the same handles. Right after a reload the listed handles therefore select the positions they would select today, so a grid with a preset sort order does not start blocking other rows. The cost is that a reload under a user's own sorting counts handles in that order. A caller that wants something else calls `DisableCells` again, which also discards the earlier pins.

There is one limit I accept. If the rows are exchanged behind a binding component without the view raising `DataSourceChanged`, the pins keep pointing at the same positions in the source. In an unsorted and unfiltered view those positions equal the handles, so nothing differs from today. For a view with a preset sort, it still has to be checked whether any screen reloads in that way.

Negative handles need care as well. Group rows and the special rows use them, and they have no stable data source index of their own. `PinDisabledRows` skips them, and the two-argument `IsCellDisabled` passes a negative handle through unchanged as the index. Since every pin is made from a non-negative handle of a valid data row, a group row cannot match a pin by way of its first child. A negative handle in a caller's list keeps its present meaning.

With the new lines, the first example comes out right. Handle 0 is pinned to index 0. After the descending sort, C has handle 0 but data source index 2, so the comparison with 0 fails and C stays normal. A has handle 2 and index 0, which matches, so its text is blanked and its editor is refused. In the filter example, B has handle 0 but index 1 and is left alone.

The editability predicates are not affected. They receive the row object together with its current handle, and callers such as the one that evaluates `IsCustomerSpecific(fVers, rowHandle)` need exactly that current handle. Only the disabled lookup changes. The signature of `DisableCells` stays the same, and `Dispose` has to detach the additional handler along with the others. The comments that describe the map as matched by handle, and the class comment that counts three handlers, would become false, so they change too.

A test should bind a small list, disable handle 0 in one column, sort descending, and check both the display text and the cancelled editor for the first and last rows. Further cases should filter out the disabled record and restore it, call `DisableCells` before binding and sort after the first painting, and assign a second list to confirm that the handles count again. One more case with a handle beyond the last row should show that it blocks nothing until such a row exists.

@@ -1,11 +1,12 @@
 /*
  * Controls per-cell editing and appearance of a DevExpress GridView whose rows are of type TW. The
- * constructor hooks ShowingEditor, RowCellStyle and CustomColumnDisplayText at once, and callers
- * then chain ColumnEditable, DisableCells and RowCellStyle to set the rules those handlers read. A
- * cell is blocked when its column's predicate returns false or when its row handle is listed for
- * its column in the disabled map. Blocked cells refuse editors, non-editable cells are drawn in
- * italics, and disabled cells are blanked and grayed. Dispose unhooks the three handlers and
- * disposes the view.
+ * constructor hooks ShowingEditor, RowCellStyle, CustomColumnDisplayText and DataSourceChanged at
+ * once, and callers then chain ColumnEditable, DisableCells and RowCellStyle to set the rules those
+ * handlers read. A cell is blocked when its column's predicate returns false or when its row is
+ * listed for its column in the disabled map. The map lists row handles, which are pinned to data
+ * source rows so that sorting and filtering do not move the disabled state to other rows. Blocked
+ * cells refuse editors, non-editable cells are drawn in italics, and disabled cells are blanked and
+ * grayed. Dispose unhooks the four handlers and disposes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         private readonly Dictionary<GridColumn, Func<TW,int, bool>> _functionMappings = new Dictionary<GridColumn, Func<TW, int,bool>>();
         /// <summary>
         /// Maps a column to the row handles whose cells in that column are disabled; DisableCells
-        /// replaces the whole map rather than merging into it.
+        /// replaces the whole map rather than merging into it. The handles are those the caller
+        /// passed, so they must be read together with _pinnedRows.
         /// </summary>
         private Dictionary<GridColumn,List<int>> _disabledCells = new Dictionary<GridColumn, List<int>>();
+        /// <summary>
+        /// Maps a row handle from the disabled map to the data source index of the row it stood for
+        /// when it was pinned. A handle without an entry had no row yet and is still compared with
+        /// the current row handles.
+        /// </summary>
+        private readonly Dictionary<int, int> _pinnedRows = new Dictionary<int, int>();
 
         public GridViewCellEditDecorator( GridView view)
         {
@@ -40,14 +48,24 @@
             _view.ShowingEditor += OnShowingEditor;
             _view.RowCellStyle += OnRowCellStyle;
             _view.CustomColumnDisplayText += OnCustomDisplaytext;
+            _view.DataSourceChanged += OnDataSourceChanged;
+        }
+
+        private void OnDataSourceChanged(object sender, EventArgs e)
+        {
+            // Indices into the previous data source say nothing about the new one, so the handles
+            // in the disabled map are counted again for the new rows.
+            _pinnedRows.Clear();
+            PinDisabledRows();
         }
 
         private void OnCustomDisplaytext(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // The event supplies a data-source index, so it is converted to a row handle to match
-            // the handles stored in the disabled map.
+            // The event supplies a data-source index, which identifies a pinned row directly. The
+            // row handle is only needed for handles that are not pinned yet. Nothing is pinned
+            // here, because the view may ask for texts before its row order is final.
             var rowHandle = _view.GetRowHandle(e.ListSourceRowIndex );
-            if (IsCellDisabled(e.Column, rowHandle))
+            if (IsCellDisabled(e.Column, rowHandle, e.ListSourceRowIndex))
             {
                 e.DisplayText = string.Empty;
             }
@@ -59,6 +77,10 @@
             {
                 return;
             }
+
+            // Handles that were passed before the view had rows are pinned at the first painting,
+            // before the user can sort or filter.
+            PinDisabledRows();
 
             var row = (TW) _view.GetRow(e.RowHandle);
             // The caller's style action runs first, so the italic font and gray background set
@@ -90,7 +112,7 @@
             var editable = IsCellEditable(_view.FocusedColumn, row, _view.FocusedRowHandle);
             var disabled = IsCellDisabled(_view.FocusedColumn, _view.FocusedRowHandle);
             // Cancelling stops the in-place editor from opening; for example, a cell whose
-            // predicate returns true is still blocked if its handle is listed as disabled.
+            // predicate returns true is still blocked if its row is listed as disabled.
             e.Cancel = !editable || disabled ;
         }
 
@@ -100,9 +122,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Disables the cells at the given row handles, per column. The handles refer to the row
+        /// order at the time of this call, or to the order in which the rows first appear if the
+        /// view has none yet. The cells then stay disabled for the same data source rows when the
+        /// view is sorted or filtered; a new data source makes the handles count afresh.
+        /// </summary>
         public GridViewCellEditDecorator<TW> DisableCells(Dictionary<GridColumn,List<int>> disabledCells)
         {
             _disabledCells = disabledCells;
+            _pinnedRows.Clear();
+            PinDisabledRows();
             return this;
         }
 
@@ -147,8 +177,51 @@
 
         private bool IsCellDisabled(GridColumn col, int rowHandle)
         {
-            List<int> indices;
-            return _disabledCells.TryGetValue(col, out indices) && indices.Contains(rowHandle);
+            // Negative handles belong to group rows and special rows, which are never pinned, so
+            // they are passed on as they are and cannot match a pinned index.
+            var sourceRowIndex = rowHandle < 0 ? rowHandle : _view.GetDataSourceRowIndex(rowHandle);
+            return IsCellDisabled(col, rowHandle, sourceRowIndex);
+        }
+
+        private bool IsCellDisabled(GridColumn col, int rowHandle, int sourceRowIndex)
+        {
+            List<int> handles;
+            if (!_disabledCells.TryGetValue(col, out handles))
+            {
+                return false;
+            }
+
+            foreach (var handle in handles)
+            {
+                int pinnedIndex;
+                var isPinned = _pinnedRows.TryGetValue(handle, out pinnedIndex);
+                if (isPinned ? pinnedIndex == sourceRowIndex : handle == rowHandle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the data source index for every listed handle that has a data row now and is not
+        /// pinned yet; existing pins are kept, since their handles may mean other rows by now.
+        /// </summary>
+        private void PinDisabledRows()
+        {
+            foreach (var handles in _disabledCells.Values)
+            {
+                foreach (var handle in handles)
+                {
+                    if (handle < 0 || _pinnedRows.ContainsKey(handle) || !_view.IsValidRowHandle(handle))
+                    {
+                        continue;
+                    }
+
+                    _pinnedRows.Add(handle, _view.GetDataSourceRowIndex(handle));
+                }
+            }
         }
 
         public virtual void Dispose()
@@ -156,6 +229,7 @@
             _view.ShowingEditor -= OnShowingEditor;
             _view.RowCellStyle -= OnRowCellStyle;
             _view.CustomColumnDisplayText -= OnCustomDisplaytext;
+            _view.DataSourceChanged -= OnDataSourceChanged;
             _view?.Dispose();
         }
     }
